Rewriting links in page text is fragile and wasteful, both when a page is rendered for deploy or relink and when links are turned into placeholders on import. Every replaced link rebuilds the whole text. An opening sequence or attribute name too close to the end of the text aborts the operation. An unclosed language placeholder swallows the markup up to the next closing sequence, so a valid link there is lost. Make the work proportional to page size, tolerate such endings, and leave language placeholders without a numeric value as written. All other links must come out as today.

The deploy and relink branch resolves links in five passes: by name, by document, by RSS, by language and by folder. Each pass finds an opening, finds where the placeholder ends, works out a replacement, and then builds a new text from the part before, the replacement and the part after. The last four are the same loop with different offsets written by hand: 10, 10, 11 and 13. The replacement itself is usually one or two calls.

The first cost is the rebuilding. A page of 200,000 characters with 300 links copies roughly 200,000 characters 300 times to change a few dozen each time. The import direction does the same and adds an upper-casing of the whole text after each resolved link. Nothing in the job needs that, because the scan only moves forward and never looks again at what it has just written in the same pass.

The second problem is the language pass. It takes whatever lies between its opening and the next closing sequence and appends it to the document path. Its catch block carries a comment about failing to parse an Int, but nothing in that try parses one. The other three passes call int.Parse, and that is what protects them from a stray opening.

A concrete input shows it. Take `<a href="{%URL.LANG.2">PT</a> <a href="{%URL.LANG.3`, followed by the closing sequence and the rest of the link. Today sLang becomes `2">PT</a> <a href="{%URL.LANG.3`, all of it is pasted after the path, and `next` moves past it, so the second placeholder is never resolved. Under the new code that value does not parse, the scan resumes right after the first opening, and the second placeholder resolves with 3. The first stays in the text as written, where an author can see it.

The third problem is at the end of the text. The pass by name reads `stext.Substring(pos + 9, 1)` without checking that ten characters remain, and there is no catch around it. With a text of 100 characters and an opening at 95, that asks for position 104 and throws, so the whole render fails over a few trailing characters. With the new loop condition, 95 + 10 is more than 100, so the loop ends and the text is left alone. An opening at 90 still passes, since 90 + 10 equals 100 and position 99 is the last character.

Import has the same weakness. After matching the attribute it advances `position` by the length of the tag and reads one character there. If a 50-character text ends with the attribute name, `position` is 50 and the read throws. I check the bound in the loop that skips characters and again in the test for the opening delimiter. In that case `start` becomes 50, the next search finds nothing, and the text comes back unchanged.

For the four marked passes I want one routine that receives the text, the opening, the closing sequence and a callback that produces the link. Patching each loop separately would leave four copies of the offsets and of the error handling, and the language pass has already drifted from its siblings precisely because they are copies. The pass by name has no closing sequence and a fixed width of ten, so forcing it into the same routine would need special parameters. It keeps its own loop, but writes to a buffer too.

The callback receives the parsed number and also the raw value. int.Parse accepts surrounding spaces and leading zeros, so a value such as `012` is valid today, and the relink case for a document in another project writes the placeholder back from the text it read. If I built it from the number, `012` would become `12`. The language pass likewise appends the value as written. int.TryParse with a single string follows the same default rules as int.Parse, so the set of accepted document, RSS and folder ids stays the same.

I considered letting failures in the lookups surface, because the present catch covers more than parsing: the calls that load the document and compute paths are inside the same try. That would turn a page which deploys today with one leftover placeholder into one which does not deploy at all, and a path lookup for a missing folder probably can fail in this way. So I keep the outcome: if the callback throws, the placeholder stays and the scan goes on. With the parse outside the try, the comment there can at last say what the catch is for.

The choice between relative path, project deploy URL and untouched placeholder is written twice, once for the name pass and once for the document pass, with identical branches. I move it into one method that takes the text to keep as its last resort. A document that does not load still gives an empty string in both cases. That may deserve another look some day, but it is a separate decision and I leave it alone.

Details matter in the buffer version. `copied` marks how far the source has been written out and `next` where the search resumes; they differ whenever a placeholder is skipped. The present loops step two characters past the start of the closing sequence, and I keep that step. When no closing sequence remains after an opening, no later opening of that kind can have one either, so the routine stops there. Today each one raises and swallows an exception to reach the same text. If nothing was replaced, the name pass and import keep the original string instead of building a copy.

On import the source text no longer changes during the scan, so upper-casing it once is enough and positions in both strings stay aligned. After a match `start` becomes `position_end`. Today it is `position + link.Length`, which is the same point measured in the rewritten text, or exactly `position_end` when the link did not resolve. With a value from 100 to 110 replaced by 14 characters, today's search resumes at 114 in the new text; mine resumes at 110 in the source, at the same following character.

The signatures used by the rest of the program do not change. The deploy run still receives its bytes from the same render call, and saving an item still passes its content through the import step. The one behaviour to confirm is that no page uses a language placeholder with a non-numeric value on purpose. The Int comment in that loop suggests a number was always expected, but such values would now remain as written, and so would an empty one.

Tests should pin the output of a page that mixes every kind of placeholder, including two adjacent ones and one at the very start of the text. They should also cover an unclosed language placeholder before a valid one, an id such as `abc` that stays untouched, and a relink to another project with `012` preserved. For the endings, an opening at nine and at ten characters from the end covers the bound, and import needs a text that stops right after an attribute name. A text with several resolvable links on import, some longer and some shorter than their replacements, would catch any mistake with `copied`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 
 
@@ -137,13 +138,13 @@
 				if (outputType == OutputType.Deploy || outputType == OutputType.Relink)
 				{
 					int pos;
-					int posEnd;
 					int next = 0;
-					string text;
+					int copied = 0;
+					StringBuilder output = new StringBuilder(stext.Length);
 
 					// Atualiza os links dos documentos referenciados pelo nome
 					pos = stext.IndexOf(string.Intern(StringDecoder.Decrypt("", 1305083006)), next);
-					while (pos != -1)
+					while (pos != -1 && pos + 10 <= stext.Length)
 					{
 						if (stext.Substring(pos + 9, 1) == string.Intern(StringDecoder.Decrypt("", 1463149499)))
 						{
@@ -151,23 +152,11 @@
 							int nDoc = FindFolderIdByName(tag);
 							if (nDoc > 0)
 							{
-								text = "";
-								DocInfo docLink = LoadDocById(nDoc);
-								if (docLink != null)
-								{
-									if (doc.ProjectID == docLink.ProjectID)
-										text = GetRelativeDocumentPath(nDoc, doc.ParentFolderID, deployType, outputType);
-									else if (outputType == OutputType.Deploy)
-										text = GetProjectDeployUrl(nDoc);
-									else
-										text = tag;
-								}
-
-								stext = stext.Substring(0, pos) + text + stext.Substring(pos + 10);
-								next = pos + text.Length;
+								output.Append(stext, copied, pos - copied);
+								output.Append(ResolveDocumentLink(nDoc, doc, tag, deployType, outputType));
+								copied = pos + 10;
 							}
-							else
-								next = pos + 10;
+							next = pos + 10;
 						}
 						else
 							next = pos + 2;
@@ -175,100 +164,40 @@
 						pos = stext.IndexOf(string.Intern(StringDecoder.Decrypt("", 1814642413)), next);
 					}
 
+					if (copied > 0)
+					{
+						output.Append(stext, copied, stext.Length - copied);
+						stext = output.ToString();
+					}
+
 					// Atualiza os links dos documentos
-					next = 0;
-					pos = stext.IndexOf("{%URL.DOC.", next);
-					while (pos != -1)
-					{
-						posEnd = stext.IndexOf(string.Intern(StringDecoder.Decrypt("", 811387700)), pos);
-						try
-						{
-							string sDoc = stext.Substring(pos + 10, posEnd - pos - 10);
-							text = "";
-							DocInfo docLink = LoadDocById(int.Parse(sDoc));
-							if (docLink != null)
-							{
-								if (doc.ProjectID == docLink.ProjectID)
-									text = GetRelativeDocumentPath(int.Parse(sDoc), doc.ParentFolderID, deployType, outputType);
-								else if (outputType == OutputType.Deploy)
-									text = GetProjectDeployUrl(int.Parse(sDoc));
-								else
-									text = "{%URL.DOC." + sDoc + string.Intern(StringDecoder.Decrypt("", 528960124));
-							}
-
-							stext = stext.Substring(0, pos) + text + stext.Substring(posEnd + 2);
-							next = pos + text.Length;
-						}
-						catch
-						{	// Error parsing the string to Int
-							next = pos + 10;
-						}
-						pos = stext.IndexOf("{%URL.DOC.", next);
-					}
+					stext = ExpandLinkTags(stext, "{%URL.DOC.", string.Intern(StringDecoder.Decrypt("", 811387700)),
+						delegate(int nID, string value)
+						{
+							string docTag = "{%URL.DOC." + value + string.Intern(StringDecoder.Decrypt("", 528960124));
+							return ResolveDocumentLink(nID, doc, docTag, deployType, outputType);
+						});
 
 					// Atualiza os links dos RSS
-					next = 0;
-					pos = stext.IndexOf("{%URL.RSS.", next);
-					while (pos != -1)
-					{
-						posEnd = stext.IndexOf(string.Intern(StringDecoder.Decrypt("", 23141751)), pos);
-						try
-						{
-							text = stext.Substring(pos + 10, posEnd - pos - 10);
-
-							string newURL = GetRelativeFolderPath(int.Parse(text), doc.ParentFolderID) + "rss.xml";
-
-							stext = stext.Substring(0, pos) + newURL + stext.Substring(posEnd + 2);
-							next = pos + newURL.Length;
-						}
-						catch
-						{	// Error parsing the string to Int
-							next = pos + 10;
-						}
-						pos = stext.IndexOf("{%URL.RSS.", next);
-					}
+					stext = ExpandLinkTags(stext, "{%URL.RSS.", string.Intern(StringDecoder.Decrypt("", 23141751)),
+						delegate(int nID, string value)
+						{
+							return GetRelativeFolderPath(nID, doc.ParentFolderID) + "rss.xml";
+						});
 
 					// Atualiza os links dos conteúdos por Idioma
-					next = 0;
-					pos = stext.IndexOf("{%URL.LANG.", next);
-					while (pos != -1)
-					{
-						posEnd = stext.IndexOf(string.Intern(StringDecoder.Decrypt("", 578193209)), pos);
-						try
-						{
-							string sLang = stext.Substring(pos + 11, posEnd - pos - 11);
-							text = GetDocumentPath(doc.ID, deployType, outputType) + string.Intern(StringDecoder.Decrypt("", 1434940304)) + sLang;
-
-							stext = stext.Substring(0, pos) + text + stext.Substring(posEnd + 2);
-							next = pos + text.Length;
-						}
-						catch
-						{	// Error parsing the string to Int
-							next = pos + 10;
-						}
-						pos = stext.IndexOf("{%URL.LANG.", next);
-					}
+					stext = ExpandLinkTags(stext, "{%URL.LANG.", string.Intern(StringDecoder.Decrypt("", 578193209)),
+						delegate(int nID, string value)
+						{
+							return GetDocumentPath(doc.ID, deployType, outputType) + string.Intern(StringDecoder.Decrypt("", 1434940304)) + value;
+						});
 
 					// Atualiza os links das pastas
-					next = 0;
-					pos = stext.IndexOf("{%URL.FOLDER.", next);
-					while (pos != -1)
-					{
-						posEnd = stext.IndexOf(string.Intern(StringDecoder.Decrypt("", 1401515927)), pos);
-						try
-						{
-							string sFolder = stext.Substring(pos + 13, posEnd - pos - 13);
-							text = GetRelativeFolderPath(int.Parse(sFolder), doc.ParentFolderID);
-
-							stext = stext.Substring(0, pos) + text + stext.Substring(posEnd + 2);
-							next = pos + text.Length;
-						}
-						catch
-						{	// Error parsing the string to Int
-							next = pos + 10;
-						}
-						pos = stext.IndexOf("{%URL.FOLDER.", next);
-					}
+					stext = ExpandLinkTags(stext, "{%URL.FOLDER.", string.Intern(StringDecoder.Decrypt("", 1401515927)),
+						delegate(int nID, string value)
+						{
+							return GetRelativeFolderPath(nID, doc.ParentFolderID);
+						});
 				}
 
 				// Bloco que apaga as meta-tags de Content-Type e Generator do documento
@@ -313,6 +242,94 @@
 		}
 
 		/// <summary>
+		/// Retorna o link que substitui um marcador.
+		/// </summary>
+		/// <param name="nID">ID contido no marcador</param>
+		/// <param name="value">Valor do marcador como foi escrito no texto</param>
+		/// <returns>Texto que entra no lugar do marcador</returns>
+		private delegate string LinkTagResolver(int nID, string value);
+
+		/// <summary>
+		/// Substitui os marcadores de link de um tipo em uma única passagem pelo texto.
+		/// Marcadores sem terminador, sem um ID numérico ou cujo link não pode ser obtido
+		/// permanecem no texto como foram escritos.
+		/// </summary>
+		/// <param name="content">Texto a ser processado</param>
+		/// <param name="prefix">Início do marcador, até o ID</param>
+		/// <param name="terminator">Terminador do marcador</param>
+		/// <param name="resolver">Método que retorna o link de cada marcador</param>
+		/// <returns>Texto com os links no lugar dos marcadores</returns>
+		private static string ExpandLinkTags(string content, string prefix, string terminator, LinkTagResolver resolver)
+		{
+			int pos = content.IndexOf(prefix);
+			if (pos == -1)
+				return content;
+
+			StringBuilder output = new StringBuilder(content.Length);
+			int copied = 0;
+
+			while (pos != -1)
+			{
+				int next = pos + prefix.Length;
+				int posEnd = content.IndexOf(terminator, next);
+
+				// Sem terminador daqui em diante, nenhum outro marcador pode estar completo
+				if (posEnd == -1)
+					break;
+
+				string value = content.Substring(next, posEnd - next);
+				int nID;
+				if (int.TryParse(value, out nID))
+				{
+					try
+					{
+						string link = resolver(nID, value);
+
+						output.Append(content, copied, pos - copied);
+						output.Append(link);
+
+						// O terminador ocupa dois caracteres
+						copied = posEnd + 2;
+						next = copied;
+					}
+					catch
+					{	// O link não pôde ser obtido, mantém o marcador no texto
+						next = pos + prefix.Length;
+					}
+				}
+
+				pos = content.IndexOf(prefix, next);
+			}
+
+			output.Append(content, copied, content.Length - copied);
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Retorna o link para um documento a partir do documento que está sendo gerado.
+		/// </summary>
+		/// <param name="nDocID">ID do documento referenciado</param>
+		/// <param name="doc">Documento que contém o link</param>
+		/// <param name="tag">Marcador mantido quando o link só pode ser resolvido na publicação</param>
+		/// <param name="deployType">Tipo de publicação</param>
+		/// <param name="outputType">Tipo da saída</param>
+		/// <returns>Link do documento, ou vazio se o documento não existe</returns>
+		private string ResolveDocumentLink(int nDocID, DocInfo doc, string tag, DeployOutputType deployType, OutputType outputType)
+		{
+			DocInfo docLink = LoadDocById(nDocID);
+			if (docLink == null)
+				return "";
+
+			if (doc.ProjectID == docLink.ProjectID)
+				return GetRelativeDocumentPath(nDocID, doc.ParentFolderID, deployType, outputType);
+
+			if (outputType == OutputType.Deploy)
+				return GetProjectDeployUrl(nDocID);
+
+			return tag;
+		}
+
+		/// <summary>
 		/// Substitui os caminhos dos recursos pelos links internos dos documentos.
 		/// </summary>
 		/// <param name="defaultFolder">Pasta padrão</param>
@@ -352,6 +369,8 @@
 		internal string ReplaceFolderLinks(FolderInfo defaultFolder, string content, string tag)
 		{
 			int start = 0;
+			int copied = 0;
+			StringBuilder output = new StringBuilder(content.Length);
 			string content_upper = content.ToUpper();
 			int position = content_upper.IndexOf(tag, start);
 
@@ -360,10 +379,12 @@
 				position += tag.Length;
 
 				// Ignora os caracteres entre o atributo e o valor
-				while (content.Substring(position, 1).IndexOfAny(string.Intern(StringDecoder.Decrypt("", 1072236270)).ToCharArray()) != -1)
+				while (position < content.Length
+					&& content.Substring(position, 1).IndexOfAny(string.Intern(StringDecoder.Decrypt("", 1072236270)).ToCharArray()) != -1)
 					position = position + 1;
 
-				if (content.Substring(position, 1) == string.Intern(StringDecoder.Decrypt("", 785257739)))
+				if (position < content.Length
+					&& content.Substring(position, 1) == string.Intern(StringDecoder.Decrypt("", 785257739)))
 				{
 					position++;
 					int position_end = content.IndexOf(string.Intern(StringDecoder.Decrypt("", 524375526)), position);
@@ -376,10 +397,11 @@
 						if (document != null)
 						{
 							link = "{%URL.DOC." + document.ID.ToString() + string.Intern(StringDecoder.Decrypt("", 1325300371));
-							content = content.Substring(0, position) + link + content.Substring(position_end);
-							content_upper = content.ToUpper();
-						}
-						start = position + link.Length;
+							output.Append(content, copied, position - copied);
+							output.Append(link);
+							copied = position_end;
+						}
+						start = position_end;
 					}
 					else
 						start = position;
@@ -391,7 +413,11 @@
 				position = content_upper.IndexOf(tag, start);
 			}
 
-			return content;
+			if (copied == 0)
+				return content;
+
+			output.Append(content, copied, content.Length - copied);
+			return output.ToString();
 		}
 
 		/// <summary>
